Cancelling an asynchronous page request leaves the caller with a broken result. The image stream is disposed, yet the caller still receives that same closed stream, which looks like a valid image until something reads it. The cancelled request also waits its full turn behind other conversions and is then rendered anyway, delaying pages the user is actually looking at.

A cancelled request should yield null. If its rendering has not started, it should finish promptly without rendering, so it cannot raise a rendering error either. Uncancelled requests and the synchronous calls should behave as they do today.

The visible fault sits in ValidateResult. It takes the stream as an ordinary by-value parameter, rewinds it, and if the token is cancelled it disposes the stream and sets result to null. That assignment only clears the method's own copy of the reference. The method returns void, so GetPageAsync has no way of learning what happened, and its next statement returns imageStream, which still points at the object that has just been closed.

To a caller this is the worst of the possible outcomes. GetPageAsync is declared as returning Task<Stream?>, and it already returns null when there is no converter, so null is the established way of saying there is no image. A cancelled request instead produces a non-null reference that passes any null check and then most likely fails with an ObjectDisposedException when an image decoder tries to read it, some distance away from the cause.

There is a second half to the problem in the same path. The token is looked at only after the conversion has completed. The delegate given to Task.Run enters the lock, converts, and returns, without once consulting the token. If several requests are queued, a cancelled one blocks a pool thread until its turn comes, then occupies the converter for a whole render whose output is thrown away. Every request behind it waits for that useless work.

A concrete case shows the first half. Take page index 4 at zoom 1.5 with DeviceDensity 2, so the converter is asked for a scale of 3, and suppose the token is cancelled while that conversion is running. Under the present lines the stream comes back, its Position becomes 0, it is disposed, and the caller receives the disposed stream. Under the new lines ValidateResult disposes it and returns null, and GetPageAsync passes that null on.

For the second half, suppose page index 7 is requested while page index 4 is still converting, and the request for 7 is cancelled before 4 is done. Today the request for 7 stays blocked on the monitor, converts once 4 has left, and only then is the result disposed. With the change the wait itself ends on cancellation, the helper returns null, Convert is never called for page 7, and the awaiting caller resumes without waiting for page 4.

The smallest repair is to make ValidateResult return the stream that callers may use, or null. I want that in any case, and I want all three call sites to return its result rather than their own local, so that the mistake of ignoring the outcome cannot quietly come back. The two synchronous methods pass no token, so the default one applies, it is never cancelled, and they always get back the rewound stream they were given.

For the queueing I consider simply testing the token inside the existing lock before converting. That avoids the wasted render, but the cancelled request still sits on a pool thread until the running conversion finishes, because a monitor cannot be abandoned through a token. Large pages at high zoom are probably the slow ones, and they are also the ones a user scrolls or zooms away from, so I prefer a wait that can actually be withdrawn.

SemaphoreSlim with an initial and maximum count of 1 gives the same mutual exclusion and has a WaitAsync that accepts a token. Since every conversion has to go through one gate, GetPage and GetPageRegion must move to it as well; leaving them on a monitor while the asynchronous path uses a semaphore would let two conversions overlap. They use the plain Wait and release in a finally block, which matches what the lock statement gives them now when Convert throws.

One difference from a monitor deserves thought: a semaphore is not reentrant. The guarded sections contain nothing but the call to Convert, and none of them calls another method of this class, so no thread tries to enter twice. I keep the name m_pageSourceLock because its role is unchanged, and I put a comment on the field explaining why it is a semaphore.

The real trap is a deadlock. If GetPageAsync held the semaphore across an await that resumes on the UI thread, and the UI thread were meanwhile blocked in GetPage waiting for the same semaphore, neither could go on. I therefore keep the wait, the conversion and the release together in a helper that runs inside Task.Run, with ConfigureAwait(false) on the wait. The release never depends on the caller's context. Task.Run also remains necessary because Convert is synchronous and would otherwise run on the calling thread whenever the semaphore is free.

Cancellation should come out as null and not as an exception, because callers today never see an OperationCanceledException from this method. So I do not hand the token to Task.Run, which would produce a cancelled task, and I catch the exception around WaitAsync alone. In that branch the semaphore was never acquired, so it must not be released; this is why the wait has its own try block, separate from the one whose finally releases. The catch needs the System namespace, so I import it.

The token can change at several moments, and each needs an answer. If it is cancelled on entry, GetPageAsync returns null before starting any work. If it is cancelled just as the wait succeeds, the helper checks again while holding the semaphore and returns null through the finally. If it is cancelled during Convert, that call cannot be interrupted, so it runs to its end and ValidateResult disposes the image. After that last check the caller owns an open stream.

A failing conversion still propagates: an exception from Convert passes through the finally, the semaphore is freed, and the await rethrows it. The one shift is that a request cancelled before its conversion starts can no longer surface such an error, because it never converts. The scale is still computed from DeviceDensity at the moment of conversion. The document manager sets that density before it creates the provider, and nothing about that sequence has to change. The page view holds a reference to this manager, and I still have to check that it treats a null image from a cancelled request as nothing to draw.

Tests should pin down that a token cancelled beforehand gives null, that cancelling during a conversion gives null rather than a closed stream, and that a request cancelled while queued completes before the running conversion does. A further test should make a conversion throw and then request another page, to prove the semaphore is released. An uncancelled request should still return an open stream at position 0, and so should both synchronous methods.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +19,11 @@
         /// </summary>
         private PdfToImageConverter? m_pageContentProvider;
 
-        private readonly object m_pageSourceLock = new object();
+        /// <summary>
+        /// Admits one conversion at a time. It is a semaphore rather than a monitor so that a
+        /// request waiting for its turn can be withdrawn through its cancellation token.
+        /// </summary>
+        private readonly SemaphoreSlim m_pageSourceLock = new SemaphoreSlim(1, 1);
 
         private Stream? m_stream;
 
@@ -71,15 +76,19 @@
 
             // Every conversion call, including the one in GetPageAsync, holds the lock.
             Stream imageStream = null!;
-            lock (this.m_pageSourceLock)
+            this.m_pageSourceLock.Wait();
+            try
             {
                 // The zoom is multiplied by device density so images match physical pixels, e.g.
                 // zoom 1.5 at density 2 renders at 3.
                 imageStream = this.m_pageContentProvider.Convert(pageIndex, size, (float)(zoomFactor * this.DeviceDensity));
             }
+            finally
+            {
+                this.m_pageSourceLock.Release();
+            }
 
-            this.ValidateResult(imageStream);
-            return imageStream;
+            return this.ValidateResult(imageStream);
         }
 
         /// <summary>
@@ -88,24 +97,25 @@
         /// <param name="pageIndex">The index of the page.</param>
         /// <param name="size">The size of the page.</param>
         /// <param name="zoomFactor">The zoom factor.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>A task that results a stream containing PNG image bytes which represent the content of the specified page.</returns>
+        /// <param name="cancellationToken">The cancellation token. A request cancelled before its conversion starts
+        /// is not converted at all; a conversion that has started runs to its end.</param>
+        /// <returns>A task that results a stream containing PNG image bytes which represent the content of the specified page,
+        /// or null if the request was cancelled or no document is loaded.</returns>
         internal async Task<Stream?> GetPageAsync(int pageIndex, Size size, double zoomFactor, CancellationToken cancellationToken = default)
         {
             if (this.m_pageContentProvider == null)
                 return null;
 
+            // A request that is already withdrawn needs neither a thread nor the converter.
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+
+            // The token is not given to Task.Run, as cancellation is reported by null and not by an exception.
             PdfToImageConverter provider = this.m_pageContentProvider;
-            Stream imageStream = await Task.Run(() =>
-            {
-                lock (this.m_pageSourceLock)
-                {
-                    return provider.Convert(pageIndex, size, (float)(zoomFactor * this.DeviceDensity));
-                }
-            });
+            Stream? imageStream = await Task.Run(() =>
+                this.ConvertWhenFreeAsync(provider, pageIndex, size, zoomFactor, cancellationToken));
 
-            this.ValidateResult(imageStream, cancellationToken);
-            return imageStream;
+            return this.ValidateResult(imageStream, cancellationToken);
         }
 
         /// <summary>
@@ -121,31 +131,66 @@
                 return null;
 
             Stream imageStream = null!;
-            lock (this.m_pageSourceLock)
+            this.m_pageSourceLock.Wait();
+            try
             {
                 // Unlike GetPage, the zoom here is not multiplied by device density.
                 imageStream = this.m_pageContentProvider.Convert(pageIndex, region, (float)zoomFactor);
             }
+            finally
+            {
+                this.m_pageSourceLock.Release();
+            }
 
-            this.ValidateResult(imageStream);
-            return imageStream;
+            return this.ValidateResult(imageStream);
         }
 
         /// <summary>
-        /// Rewinds the image stream for the reader; on cancellation it disposes of the stream, but
-        /// callers still receive that same disposed reference because only the local copy is
-        /// cleared.
+        /// Rewinds the image stream for the reader; on cancellation it disposes of the stream and
+        /// returns null. Callers must hand on the returned reference, not the one they passed in.
         /// </summary>
-        private void ValidateResult(Stream? result, CancellationToken cancellationToken = default)
+        private Stream? ValidateResult(Stream? result, CancellationToken cancellationToken = default)
         {
-            if (result != null)
+            if (result == null)
+                return null;
+
+            if (cancellationToken.IsCancellationRequested)
             {
-                result.Position = 0;
+                result.Dispose();
+                return null;
+            }
+
+            result.Position = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Waits until the converter is free and converts the page. Returns null without
+        /// converting if the request is cancelled before its turn comes.
+        /// </summary>
+        private async Task<Stream?> ConvertWhenFreeAsync(PdfToImageConverter provider, int pageIndex, Size size, double zoomFactor, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await this.m_pageSourceLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The lock was never taken here, so it must not be released.
+                return null;
+            }
+
+            try
+            {
+                // The token may have been cancelled just as the wait succeeded.
                 if (cancellationToken.IsCancellationRequested)
-                {
-                    result.Dispose();
-                    result = null;
-                }
+                    return null;
+
+                return provider.Convert(pageIndex, size, (float)(zoomFactor * this.DeviceDensity));
+            }
+            finally
+            {
+                this.m_pageSourceLock.Release();
             }
         }
 
